The cliff, electrified ground, mud and conveyor belt each take a size from the caller, and nothing looks at it before the element is built. A zero, negative, NaN or infinite side still gives back an element that looks finished, but it can hardly work as a place for feet, and the mistake only shows up later as a hazard that does nothing. Such a size should be refused with an argument error that says which element and which side is wrong, and nothing should be left in the scene. Valid sizes must behave as today.

Cliff, ElectroGround, SlowArea and ConveyorBelt all start the same way: they take a Vector2 size, create a GameObject straight away, place it and add a BoxCollider2D. None of them asks whether the size describes an area at all before the object and its collider exist. The collider is the whole point of these elements, since it is what feet have to be on or in, so a bad size defeats the element while the method still returns normally.

The bad values are easy to produce. A height left at zero, or a width computed as left minus right instead of right minus left, gives a Vector2 that compiles and is accepted. How the physics side treats a flat, negative or NaN box is something I would still have to check, but probably the best case is a trigger that touches nobody. The person writing the scene then looks for the fault in the hazard's behaviour, when it lies in the call that built it.

I want these calls to fail at once with an ArgumentOutOfRangeException. Taking the absolute value of a negative side is tempting, but it would hide a subtraction done the wrong way round, whose centre may well be wrong too. Clamping to some small minimum is worse: it turns a visible mistake into a sliver of mud or a cliff nobody can fall into. Neither gives a sensible answer for NaN, so refusing is the only rule that covers every case.

The rule is the same for all four elements, so it belongs in one private helper, CheckArea, next to Cliff. It takes the element's name and the size, and tests width and height separately so that the message can say which side is wrong. The name matters because a scene may build several of these in a row with similar numbers. The exception also carries the offending value, and its parameter name is size, which matches the parameter of each of the four public methods.

The place of the call matters as much as the test. If the check sat beside the collider, the GameObject would already exist when the exception was thrown, and a test or scene that caught it would be left with a stray empty object. Calling CheckArea as the first statement of each method means a refused area creates nothing. That is also why I do not fold the check into a helper that adds the collider, although the four methods do look alike there.

The comparison needs care with NaN. Written as a rejection of side <= 0f, it would let NaN through, because every ordered comparison with NaN is false. IsLength asks the positive question instead, side > 0f, which is false for zero, for negatives and for NaN, and then excludes infinity. I set no lower limit beyond that: a very thin strip is odd but it is still an area, and choosing a minimum would be a guess about scenes that I have no reason to make.

Take ConveyorBelt with a size of (2f, 0f). Today it creates the belt object, adds its collider and carries on. With the check, the width passes, the height fails because 0f > 0f is false, and the caller gets the message "ConveyorBelt needs a height that is finite and above zero." with 0 as the actual value. A Cliff of (-1f, 2f) stops at the width instead. A belt of (4f, 1f), which the hazard tests use, passes both tests and reaches the same statements as before. The dump site's areas all have positive sides as well, the smallest being 1f, so its scene is unaffected.

Since the exception is now something a caller can meet, each of the four methods should document it. Tests should pin down zero, negative, NaN and infinite values on each side for at least one element, and one bad size for each of the other three, so that a forgotten call is noticed. One test should also confirm that no object called "Cliff" exists after a refused cliff, because that guards the order of the check and the creation.

@@ -31,8 +31,12 @@
     public static class CombatElements
     {
         /// <summary>A cliff: a box on the Cliff layer, and its "RecoverPoint".</summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A side of <paramref name="size"/> is not a finite length above zero.
+        /// </exception>
         public static BoxCollider2D Cliff(Vector3 center, Vector2 size, Vector3 recoverPoint)
         {
+            CheckArea("Cliff", size);
             var cliff = new GameObject("Cliff") { layer = LayerSettings.Layer("Cliff") };
             cliff.transform.position = center;
             var box = cliff.AddComponent<BoxCollider2D>();
@@ -40,6 +44,30 @@
             box.size = size;
             Child(cliff, "RecoverPoint").transform.position = recoverPoint;
             return box;
+        }
+
+        /// <summary>
+        /// Refuses an area that has no room for feet. It is called before the area's object is
+        /// created, so that a refused area leaves nothing in the scene.
+        /// </summary>
+        static void CheckArea(string name, Vector2 size)
+        {
+            if (!IsLength(size.x))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(size), size.x,
+                    $"{name} needs a width that is finite and above zero.");
+            }
+            if (!IsLength(size.y))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(size), size.y,
+                    $"{name} needs a height that is finite and above zero.");
+            }
+        }
+
+        /// <summary>Whether a side is a finite length above zero; NaN is not.</summary>
+        static bool IsLength(float side)
+        {
+            return side > 0f && !float.IsInfinity(side);
         }
 
         /// <summary>Something on the floor that the grab button picks up: a box on the Pickable layer.</summary>
@@ -222,8 +250,12 @@
         }
 
         /// <summary>Electrified ground: feet on its hit box get an electric hit, every two seconds.</summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A side of <paramref name="size"/> is not a finite length above zero.
+        /// </exception>
         public static ElectroGroundHandler ElectroGround(Vector3 position, Vector2 size)
         {
+            CheckArea("ElectroGround", size);
             var ground = new GameObject("ElectroGround");
             ground.transform.position = position;
             var box = Child(ground, "HitBox").AddComponent<BoxCollider2D>();
@@ -233,8 +265,12 @@
         }
 
         /// <summary>Mud that halves the speed of the feet in it.</summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A side of <paramref name="size"/> is not a finite length above zero.
+        /// </exception>
         public static SlowArea SlowArea(Vector3 position, Vector2 size)
         {
+            CheckArea("SlowArea", size);
             var area = new GameObject("SlowArea");
             area.transform.position = position;
             var box = area.AddComponent<BoxCollider2D>();
@@ -244,8 +280,12 @@
         }
 
         /// <summary>A conveyor belt carrying the feet on it to the right.</summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A side of <paramref name="size"/> is not a finite length above zero.
+        /// </exception>
         public static ConveyorBelt ConveyorBelt(Vector3 position, Vector2 size)
         {
+            CheckArea("ConveyorBelt", size);
             var belt = new GameObject("ConveyorBelt");
             belt.transform.position = position;
             var box = belt.AddComponent<BoxCollider2D>();
